After a successful take-all, the reward center still holds every reward that was just collected, and the new-reward flag stays as it was. A screen reading that state can keep offering rewards the player already has until the next listing. A successful take-all should leave the local list empty and the flag cleared by the time its callback fires. A failed one should change nothing.

The take-all handler does only half of what its reply means. When ret is 0 it hands the reward to mUserModule and then invokes mOnReciveRewardCB, and its own summary admits that mRewards and mHasNewReward are left as they are. The file's opening comment describes a listing and a take-one as the replies that bring local state up to date; take-all, which affects the most entries, is not among them. Whatever draws the list from the callback therefore probably redraws rewards that are already collected.

The reply itself carries enough to settle this: success on a request to take everything means nothing that was listed is still waiting. So I empty mRewards and set mHasNewReward to false inside the ret 0 branch, through a small private helper that keeps the two together, since an empty list with the flag still raised would be its own contradiction. The alternative is to send a fresh listing request after success. That costs another round trip, leaves the stale list in place when the take-all callback runs, and would presumably trigger the query callback for a listing no screen asked for.

Order matters here. The user module gets the reward first, so if that call throws, the local list is not wiped before the reward has been handed over. The clearing then comes before the callback, so a listener that looks at mRewards while handling mOnReciveRewardCB already sees the settled state. I clear the existing list object instead of assigning a new one, because a screen may be holding a reference to it and should see it become empty too.

Take three local entries with ids 11, 12 and 13 and the flag true. With ret 0, the present handler leaves three entries and true, and the callback receives 0; afterwards there are no entries, the flag is false, and the callback still receives 0. With a nonzero ret such as 5, both versions leave three entries and true and pass 5 on. An already empty list with the flag raised also ends up with the flag lowered, which is right after a successful take-all. A test should pin down those cases, and should read the list from inside the callback so that the ordering is covered as well. One thing has to be checked against the server: that ret 0 really means everything was taken and not just a part. There is also a narrow window in which a reward granted just before the reply is handled has its flag lowered; the next listing would still bring the entry itself.

Two comments become false and need rewording: the handler's summary and the opening description of what each reply updates. Nothing changes for construction, so LogicMain can keep adding the module with just the module manager. The request, the callback's argument and the null detail list passed to the user module also stay the same.

@@ -2,8 +2,9 @@
  * Client module for the reward center. It sends list, take-one and take-all requests and handles
  * their replies through handlers registered in Start. It keeps a local reward list and a
  * new-reward flag. A successful reply (ret 0) updates local state: a listing replaces mRewards,
- * and a take-one removes that entry and passes the reward to the user module. Whatever the result,
- * the optional callback is then invoked with ret.
+ * a take-one removes that entry, and a take-all empties mRewards and clears the flag. Both kinds
+ * of take pass the reward to the user module first. Whatever the result, the optional callback is
+ * then invoked with ret.
  */
 using UnityEngine;
 using message;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Handles the take-all reply. On success the reward goes to the user module with a null list,
-    /// so no detail list is collected, and mRewards and mHasNewReward are left as they are.
+    /// so no detail list is collected, and the local rewards and the new-reward flag are cleared.
+    /// On failure both are left as they are.
     /// </summary>
     private void ProcessFinishPveChallengeResponse(int retCode, ProtoBuf.IExtensible retMsg)
     {
@@ -73,12 +75,25 @@
         if (response.ret == 0)
         {
             mUserModule.ProceeRewardInfo(response.reward, null);
+            // Clear before the callback below, so that a listener reading mRewards or
+            // mHasNewReward no longer finds rewards that were just collected.
+            ClearRewards();
         }
 
         if(mOnReciveRewardCB != null)
         {
             mOnReciveRewardCB.Invoke(response.ret);
         }
+    }
+
+    /// <summary>
+    /// Empties the local reward list and clears the new-reward flag with it. The list object
+    /// itself is kept, so anything holding a reference to it sees it become empty.
+    /// </summary>
+    private void ClearRewards()
+    {
+        mRewards.Clear();
+        mHasNewReward = false;
     }
 
     private IUser mUserModule;
